Tapping through the glass overlay is unreliable. Any press under 40 ms counts as a tap, even a quick flick that travels across the screen. The tap always deletes the newest stroke on the canvas, which in eraser or selection mode is the user's own work. The UI thread freezes for 200 ms on every tap. The click lands wherever the cursor happens to be rather than where the pen lifted, and input is handed back straight away, possibly before the injected click is handled. A tap should click exactly where it happened, remove only its own dot, and keep the window responsive.

The overlay's stylus handling works in two steps. CanvasPanel_StylusDown stores only a timestamp. CanvasPanel_StylusUp computes Ticks / 1000, which counts in 0.1 ms units, and treats anything below 400 as a tap. For a tap it removes CanvasPanel.Strokes.Last() when the collection is not empty, blocks with Thread.Sleep(200), ORs WS_EX_TRANSPARENT into the extended style, and sends LEFTDOWN and LEFTUP through mouse_event with zero deltas and no MOVE flag. It then restores the style and calls SetFocus, all within one handler call.

Duration is the only test for a tap. A 25 ms press gives 250 and counts as a tap whether the pen stayed put or swept 60 DIPs in a fast flick. Such a flick is a real stroke, yet the overlay deletes it and clicks the application underneath. I want a tap to also mean "did not move": record the canvas position at StylusDown, compare it with the position at StylusUp, and require the travel to stay under a small distance. I keep the 40 ms limit exactly as it is. TotalMilliseconds < 40 is equivalent to Ticks / 1000 < 400, because both reduce to Ticks < 400000. Only the unit changes, so the comment about tick arithmetic goes away.

Dot removal is the second flaw. Strokes.Last() is whatever stroke is newest, not necessarily the one the tap produced. In EraseByStroke mode a tap that erases a stroke adds nothing, so Last() is an older stroke the user drew, and it is deleted on top of the erased one. In select mode the same happens. In EraseByPoint mode the tap may split a stroke and shift indices around. The old code removes in every mode.

To pin down the tap's own dot, I record Strokes.Count at StylusDown. A stroke collected for this contact is appended after that, so it sits at that index. I remove the stroke at that index only when the editing mode at StylusUp was Ink and the collection has grown past that count. In other modes I store -1 and nothing is removed. The click-through itself still happens in every mode, as it does today; only the deletion is restricted.

Using the index instead of Last() also covers a user who starts another stroke during the delay. That later stroke is appended after the dot, so removing by index leaves it alone. Last() would have taken it.

Thread.Sleep(200) on the UI thread is the third problem. For a fifth of a second the window cannot render or process input, and the dispatcher stalls. The delay probably exists so the tap's stroke is collected and the pen has cleared before the window goes transparent, so I keep the 200 ms but run it through a DispatcherTimer. StylusUp now only records what is needed and starts the timer. This also settles a quiet ordering risk: the old code assumed the tap's stroke was already in the collection when the StylusUp handler ran. In the timer tick 200 ms later that is certainly the case. The change needs a using for System.Windows.Threading.

The click position is the fourth issue. mouse_event with dx and dy at 0 and no MOVE flag clicks at the current cursor position. With a pen that is usually near the contact point, but nothing guarantees it. SetCursorPos is already imported and never called. I convert the lift point with CanvasPanel.PointToScreen, which gives screen pixels, store it at StylusUp, and call SetCursorPos with the rounded coordinates just before the two mouse_event calls. The header comment, which says the click goes "at the current cursor position", has to change to say it goes where the stylus was lifted.

The fifth issue is ordering with respect to the injected input. mouse_event only queues input. Hit-testing for it probably happens after the call returns, when the system processes the queue. The old handler restores the extended style on the very next line, so the click may be tested against a window that is already opaque again and land back on the overlay. I therefore restore in a second tick of the same timer, a short while later.

A single DispatcherTimer drives both phases, and _transparentHwnd tells them apart. If it is zero when the timer fires, this is the click phase: get the handle, bail out if it is zero, remove the dot, save the style, set the transparent bit, remember the handle, move the cursor, click, and restart the timer with the shorter interval. If it is non-zero, this is the restore phase: a small helper writes back the saved style, calls SetFocus, and clears the handle. Keeping the saved style in a field is necessary now, because the restore no longer runs in the same call that read it.

A second tap during either phase must not start an overlapping sequence. If it did, it could read the style while the transparent bit is set, save that as "original", and leave the window permanently click-through. StylusUp therefore ignores a tap while the timer is enabled or a handle is recorded. That tap's dot stays on the canvas, which is a far better failure than a window that no longer takes ink.

Closing the window mid-sequence is also handled. The Closed handler stops the timer and clears the handle before it restores the main window's visibility, so no tick runs against a destroyed window and SetFocus is never called on it. The handle is probably gone by then anyway, so I do not attempt to restore the style at that point. The constructor creates the timer and wires its Tick handler next to the existing event hookups. The overlay is still constructed with a plain new GlassWindowView() and opened as a plug-in board, so no caller changes.

Two examples show the difference. A 25 ms tap that moves 3 DIPs in Ink mode on a canvas holding five strokes: the old code removes Last(), which is the dot, freezes for 200 ms, and clicks at the cursor. The new code returns at once. After 200 ms it removes the stroke at index 5, which is the dot, moves the cursor to the lift point, clicks, and restores input 100 ms later.

Now a 25 ms flick of 60 DIPs. Previously it counted as a tap, the stroke vanished and a click fired. Now the travel exceeds the 10 DIP limit, StylusUp returns early, and the stroke stays as ink. A 25 ms tap in EraseByStroke mode that erases one of five strokes used to also delete the newest of the remaining four. Now the index is -1 and only the erase takes effect.

Tests should pin these cases down. A short, still tap in Ink mode removes exactly one stroke and leaves earlier ones intact. A short but long-travelling press keeps its stroke and sends no click. A tap in any non-Ink mode removes nothing. A press of exactly 40 ms is ink, since the comparison is strict. A second tap during the pending phase neither stacks a second click nor leaves the transparent bit set. After the sequence, GetWindowLong reports the original extended style.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for an ink overlay window. On load it hides the main window, remembering whether it
  * was visible, and restores that state when the overlay closes. Ink mode forces a pen cursor. A
- * short stylus tap becomes a click-through: the dot the tap drew is removed, the window briefly
- * gets WS_EX_TRANSPARENT so input passes through it, and a synthetic left click is sent at the
- * current cursor position to whatever lies beneath. The original style is then restored and focus
- * taken back.
+ * short stylus tap that barely moves becomes a click-through: shortly afterwards, on a dispatcher
+ * timer, the dot the tap drew is removed, the window gets WS_EX_TRANSPARENT so input passes
+ * through it, and a synthetic left click is sent where the stylus was lifted to whatever lies
+ * beneath. A little later the original style is restored and focus taken back.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Windows.Media;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace SelroFen.EdupenPRO.PlugInBoards.Views
 {
@@ -72,11 +73,42 @@
 
         private DateTime _touchClickDownTime;
 
+        /// <summary>
+        /// Where the stylus went down on the canvas and how many strokes the canvas held then.
+        /// </summary>
+        private Point _touchClickDownPoint;
+        private int _touchClickDownStrokeCount;
+
+        /// <summary>
+        /// A press counts as a tap when it is shorter than TapMaxDuration milliseconds and moves
+        /// less than TapMaxDistance device-independent pixels.
+        /// </summary>
+        private const double TapMaxDuration = 40;
+        private const double TapMaxDistance = 10;
+
+        /// <summary>
+        /// Wait before the click is sent, and wait after it before the overlay takes input again.
+        /// </summary>
+        private static readonly TimeSpan ClickThroughDelay = TimeSpan.FromMilliseconds(200);
+        private static readonly TimeSpan RestoreInputDelay = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Drives a pending click-through. _transparentHwnd is non-zero while the window is
+        /// transparent to input; _pendingTapStrokeIndex is -1 when no dot is to be removed.
+        /// </summary>
+        private DispatcherTimer _clickThroughTimer;
+        private Point _pendingClickScreenPoint;
+        private int _pendingTapStrokeIndex;
+        private IntPtr _transparentHwnd;
+        private int _savedExtendedStyle;
+
         public GlassWindowView()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(GlassWindowView_Loaded);
             Closed += new EventHandler(GlassWindowView_Closed);
+            _clickThroughTimer = new DispatcherTimer();
+            _clickThroughTimer.Tick += new EventHandler(ClickThroughTimer_Tick);
             // Set here and again whenever the editing mode returns to ink.
             CanvasPanel.ForceCursor = true;
             CanvasPanel.Cursor = System.Windows.Input.Cursors.Pen;
@@ -84,6 +116,8 @@
        
         private void GlassWindowView_Closed(object sender, EventArgs e)
         {
+            _clickThroughTimer.Stop();
+            _transparentHwnd = IntPtr.Zero;
             WindowManagerViewModel.Instance.IsMainWindowVisible = _mainWindowVisible;
         }
 
@@ -119,38 +153,87 @@
         private void CanvasPanel_StylusDown(object sender, StylusDownEventArgs e)
         {
             _touchClickDownTime = DateTime.Now;
+            _touchClickDownPoint = e.GetPosition(CanvasPanel);
+            _touchClickDownStrokeCount = CanvasPanel.Strokes.Count;
         }
 
         private void CanvasPanel_StylusUp(object sender, StylusEventArgs e)
         {
             DateTime now = DateTime.Now;
             var touchClickGap = now.Subtract(_touchClickDownTime);
-            // Ticks are 100 ns, so Ticks/1000 counts 0.1 ms units and 400 means 40 ms. Example: a
-            // 25 ms tap gives 250, which counts as a tap; a 50 ms press gives 500, which stays
-            // ink.
-            long pressTime = touchClickGap.Ticks / 1000;
-            if (pressTime < 400)
-            {
-                // Removes the last stroke, which is the dot left by the tap. The guard avoids
-                // Last() throwing on an empty collection.
-                if (CanvasPanel.Strokes.Count > 0)
-                {
-                    CanvasPanel.Strokes.Remove(CanvasPanel.Strokes.Last());
-                }
-
-                IntPtr hWnd = new WindowInteropHelper(this).Handle;
-                // Blocks the UI thread for 200 ms before the style change.
-                System.Threading.Thread.Sleep(200);
-                int extendedStyle = GetWindowLong(hWnd, GWL_EXSTYLE);
-                // With the transparent bit set, the clicks below go to the window underneath. With
-                // dx and dy at 0 and no MOVE flag, they land at the current cursor position.
-                SetWindowLong(hWnd, GWL_EXSTYLE, extendedStyle | WS_EX_TRANSPARENT);
-                mouse_event((uint)MouseEventFlags.LEFTDOWN, 0, 0, 0, 0);
-                mouse_event((uint)MouseEventFlags.LEFTUP, 0, 0, 0, 0);
-                // Restores the saved style so the overlay takes input again, then reclaims focus.
-                SetWindowLong(hWnd, GWL_EXSTYLE, extendedStyle);
-                SetFocus(hWnd);
-            }
+            Point upPoint = e.GetPosition(CanvasPanel);
+            Vector travel = upPoint - _touchClickDownPoint;
+            // A tap is shorter than TapMaxDuration and stays within TapMaxDistance. Example: a
+            // 25 ms tap that moves 3 DIPs is a tap; a 25 ms flick that moves 60 DIPs stays ink.
+            if (touchClickGap.TotalMilliseconds >= TapMaxDuration || travel.Length >= TapMaxDistance)
+            {
+                return;
+            }
+
+            // While an earlier click-through is still under way, a further tap is left as ink.
+            if (_clickThroughTimer.IsEnabled || _transparentHwnd != IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Only in ink mode does the tap leave a dot to remove; the click happens in any mode.
+            _pendingTapStrokeIndex = CanvasPanel.EditingMode == InkCanvasEditingMode.Ink
+                ? _touchClickDownStrokeCount
+                : -1;
+            _pendingClickScreenPoint = CanvasPanel.PointToScreen(upPoint);
+            // The rest runs after ClickThroughDelay on the dispatcher, without blocking the UI thread.
+            _clickThroughTimer.Interval = ClickThroughDelay;
+            _clickThroughTimer.Start();
+        }
+
+        /// <summary>
+        /// First tick: removes the tap's dot, makes the window transparent to input and clicks at
+        /// the lifted point. Second tick: restores the style and takes focus back.
+        /// </summary>
+        private void ClickThroughTimer_Tick(object sender, EventArgs e)
+        {
+            _clickThroughTimer.Stop();
+            if (_transparentHwnd != IntPtr.Zero)
+            {
+                RestoreInput();
+                return;
+            }
+
+            IntPtr hWnd = new WindowInteropHelper(this).Handle;
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // The tap's dot is the first stroke collected after the stylus went down, so later
+            // strokes and earlier ones are left alone.
+            if (_pendingTapStrokeIndex >= 0 && CanvasPanel.Strokes.Count > _pendingTapStrokeIndex)
+            {
+                CanvasPanel.Strokes.RemoveAt(_pendingTapStrokeIndex);
+            }
+
+            // With the transparent bit set, the click goes to the window underneath, at the point
+            // where the stylus was lifted.
+            _savedExtendedStyle = GetWindowLong(hWnd, GWL_EXSTYLE);
+            SetWindowLong(hWnd, GWL_EXSTYLE, _savedExtendedStyle | WS_EX_TRANSPARENT);
+            _transparentHwnd = hWnd;
+            SetCursorPos((int)Math.Round(_pendingClickScreenPoint.X), (int)Math.Round(_pendingClickScreenPoint.Y));
+            mouse_event((uint)MouseEventFlags.LEFTDOWN, 0, 0, 0, 0);
+            mouse_event((uint)MouseEventFlags.LEFTUP, 0, 0, 0, 0);
+            // The injected click is processed asynchronously, so the saved style is restored on a
+            // later tick instead of straight away.
+            _clickThroughTimer.Interval = RestoreInputDelay;
+            _clickThroughTimer.Start();
+        }
+
+        /// <summary>
+        /// Restores the saved style so the overlay takes input again, then reclaims focus.
+        /// </summary>
+        private void RestoreInput()
+        {
+            SetWindowLong(_transparentHwnd, GWL_EXSTYLE, _savedExtendedStyle);
+            SetFocus(_transparentHwnd);
+            _transparentHwnd = IntPtr.Zero;
         }
     }
 }
